Copying a Lohnausweis record to a Stelle that already has one creates a second record for the same Stelle, so it is unclear which of the two counts afterwards. Loading has a related problem: when a record is loaded into a model that already holds values, approvals, participations and the Aussendienst share missing from the record keep their earlier values, and a later save could store them.

In both cases the target should end up matching the source. A Stelle should not get a second record by copying, and a loaded model should show nothing the record lacks.

There are two ways of bringing data onto something that already exists here, and neither finishes the job. Copy brings the fields of one sal_NLA2 record to another Stelle key, and MdoToModel brings a record into a LohnausweisModel. Both work well when the target is fresh. Both go wrong when the target already holds something, and in both cases the result is a mixture of old and new data that nobody has asked for.

Copy looks up the source through ByKey and then always builds a new sal_NLA2 whose FK_Stelle is newStelleKey. It never checks whether that key already has a record. ByKey uses FirstOrDefault, so with two rows under one key it returns whichever is enumerated first. After such a copy, a lookup may therefore still return the old target record, as if the copy had not happened. If the column is declared unique in the database, the outcome is probably a rejected insert instead, which is no better for the user.

This situation is a realistic one. StellePropertiesCopy calls Copy with the Key_MaStelle of a source and of a target Stelle, and nothing in that call says that the target has no Lohnausweis record yet. Running the same copy twice is enough to reach it, because the first run creates the record that the second run then ignores.

Take source key 10 with GehaltNebenleistungen "A" and target key 20 whose record holds "B". At present Copy(10, 20) creates another object with FK_Stelle 20 and "A", and the record with "B" stays as it is. With the new behaviour the lookup for key 20 finds the record with "B", its fields are overwritten from the source, and that same record is saved with "A". If key 20 has no record, a new one is created with FK_Stelle 20, just as today.

I prefer updating the existing record over deleting it and inserting a new one. Deletion would need a call that Copy does not make today, and it would leave a moment in which the target has nothing. Updating also keeps the identity of the row. For the same reason I set FK_Stelle only on a newly created object: an existing record already carries the right value, and if FK_Stelle is the persistent key, assigning it on a loaded object is best avoided.

This means that the object initializer has to become plain assignments, because an initializer only works on a new object. The set of copied fields stays the same, apart from FK_Stelle, which moves to the creation of the new record. Null values in the source are assigned too, so an approval date that the source lacks is cleared on the target. A property outside the assigned fields keeps its value on an existing target, and on a new record it keeps its default as before. The comment has to say this.

Two edge cases in Copy deserve a thought. If the source has no record, the method still returns without writing, so an existing target record is untouched. The comment there speaks only of falling back to the company defaults, which holds only when the target has no record of its own, so I correct it. If both keys are equal, the same lookup serves source and target, each field is assigned its own value, and no second row appears, whereas today that call also builds a new object.

The loading side has its cause in the shape of the conditions. Each of the three approvals is assigned inside an if that requires both the canton and the date, and there is no else. The participation list is assigned only when the stored string is not empty, and the Aussendienst share only when AnteilAussendienst has a value. The summary of MdoToModel even describes the consequence: an absent part keeps its earlier value on a reused model. ModelToMdo, by contrast, writes nulls for absent parts, so the two directions disagree.

For an example, take a model that holds a SpesenReglementGenehmigung for canton key 3 and the participation values 2 and 5, and fill it from a record in which both approval columns and the participation string are null. Under the present conditions the model still shows canton key 3 and the values 2 and 5 afterwards. If that model is then saved, ModelToMdo writes them to a record that never had them. With the new behaviour the approval is null and the participation list is empty. A record containing "2,5" still gives the values 2 and 5 in that order.

For the approvals I turn each if into one conditional assignment that yields either a KantonGenehmigung or null. Writing the property exactly once, on every path, makes it hard to forget the absent case again. The rule itself does not change: an approval still needs both canton and date, and a half-filled pair still counts as no approval. I could clear all optional parts at the start of the method instead, but then the reset and the assignment would be far apart, and a future optional part could easily miss one of the two.

For the participation list, absent means an empty list and not null. ModelToMdo calls ConvertAll on the list directly, so a null would make the next save fail with a NullReferenceException. An empty list also fits what ModelToMdo writes for it, namely an empty string, so both directions now agree on that case. The new empty List needs the System.Collections.Generic namespace. Parsing stays as strict as it is, so a string such as "2,,5" still throws a FormatException.

The Aussendienst share only needs the missing else branch that sets it to null. I deliberately leave the branch for a present share alone: it still builds the model part with Anteil, type and canton approval as before. Tolerating incomplete share data would be a different decision, because dropping or half-showing a stored share is not obviously better than failing.

What a caller can notice on loading is limited to parts that the record lacks. On a fresh model those parts are probably null already, so the approvals and the share should look the same as today. The participation list may go from null to an empty list if LohnausweisModel does not create one itself. It still has to be checked whether any code tells these two apart, or whether the model's constructor presets an approval that somebody relies on.

Tests should pin down both targets. For Copy, one test copies to a key without a record and expects one new row, and another copies to a key with a record and expects still one row, with the source's values including its nulls. For MdoToModel, a test fills a model from a complete record and then from a record without optional parts, and expects three null approvals, an empty list and a null AnteilAussendienst. A last test sets only the canton of an approval and expects null on a model that held one before.

@@ -5,9 +5,12 @@
  * MdoToModel and ModelToMdo map between the flat persisted columns and the model. The model groups
  * each canton approval's key and date into one KantonGenehmigung and holds
  * MitBeteiligungOhneStEinkommen as an enum list, which is stored as a comma-separated string. Keys
- * are never generated here; a record is always addressed by the model's MitarbeiterStelleKey.
+ * are never generated here; a record is always addressed by the model's MitarbeiterStelleKey. Both
+ * mappings and Copy overwrite what an existing target holds, so no earlier value of a mapped field
+ * remains on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using MIVORIO.BIZ.Mdo;
@@ -67,57 +70,60 @@
             return new XPCollection<sal_NLA2>().FirstOrDefault(c => c.FK_Stelle == stelleKey);
         }
 
+        /// <summary>
+        /// Takes the record of the old key over to the new key. A record that already exists under
+        /// the new key is overwritten instead of getting a second row beside it.
+        /// </summary>
         public void Copy(int oldStelleKey, int newStelleKey)
         {
             var oldMdo = this.ByKey(oldStelleKey);
-            // With no source record nothing is written, and GetByStelleOrDefault then falls back
-            // to the company defaults for the new key.
+            // With no source record nothing is written. An existing record of the new key stays as
+            // it is; without one, GetByStelleOrDefault falls back to the company defaults.
             if(oldMdo == null)
             {
                 return;
             }
-            // All listed fields are taken over from the source, and only FK_Stelle is replaced
-            // with the new key. A property not listed here keeps its default value on the copy.
-            sal_NLA2 mdo = new sal_NLA2
-            {
-                AnteilAussenDienstTyp = oldMdo.AnteilAussenDienstTyp,
-                AnteilAussendienst = oldMdo.AnteilAussendienst,
-                AnteilPauschalDate = oldMdo.AnteilPauschalDate,
-                Bemerkungen = oldMdo.Bemerkungen,
-                BemerkungenEN = oldMdo.BemerkungenEN,
-                BemerkungenFR = oldMdo.BemerkungenFR,
-                BemerkungenIT = oldMdo.BemerkungenIT,
-                ExpatriateGenehmigungDate = oldMdo.ExpatriateGenehmigungDate,
-                FK_AnteilPauschalKanton = oldMdo.FK_AnteilPauschalKanton,
-                FK_ExpatriateGenehmigungKanton = oldMdo.FK_ExpatriateGenehmigungKanton,
-                FK_MitarbBeteilugungGenehmigungKanton = oldMdo.FK_MitarbBeteilugungGenehmigungKanton,
-                FK_SpesenReglementGenehmigungKanton = oldMdo.FK_SpesenReglementGenehmigungKanton,
-                FK_Stelle = newStelleKey,
-                F_UnentBefoerderung = oldMdo.F_UnentBefoerderung,
-                G_Kantinenverpflegung = oldMdo.G_Kantinenverpflegung,
-                GehaltNebenleistungen = oldMdo.GehaltNebenleistungen,
-                GehaltNebenleistungenEN = oldMdo.GehaltNebenleistungenEN,
-                GehaltNebenleistungenFR = oldMdo.GehaltNebenleistungenFR,
-                GehaltNebenleistungenIT = oldMdo.GehaltNebenleistungenIT,
-                KiZuKostenDurchAusgleichkasse = oldMdo.KiZuKostenDurchAusgleichkasse,
-                LohnausweisType = oldMdo.LohnausweisType,
-                MitBeteiligungOhneStEinkommen = oldMdo.MitBeteiligungOhneStEinkommen,
-                MitarbBeteilugungGenehmigungDate = oldMdo.MitarbBeteilugungGenehmigungDate,
-                PrivatAnteilGeschAutoAbzuklären = oldMdo.PrivatAnteilGeschAutoAbzuklären,
-                PrivatAnteilGeschAutoBezahlt = oldMdo.PrivatAnteilGeschAutoBezahlt,
-                Rz52eingehalten = oldMdo.Rz52eingehalten,
-                SpesenReglementGenehmigungDate = oldMdo.SpesenReglementGenehmigungDate,
-                UmzugsKostenDurchAG = oldMdo.UmzugsKostenDurchAG,
-                ContinuedProvisionOfSalary = oldMdo.ContinuedProvisionOfSalary,
-                cpslastname = oldMdo.cpslastname,
-                cpsfirstname = oldMdo.cpsfirstname,
-                cpsstreet = oldMdo.cpsstreet,
-                cpspostalcode = oldMdo.cpspostalcode,
-                cpscity = oldMdo.cpscity,
-                cpscountry = oldMdo.cpscountry
-            };
+            // An existing record of the new key is updated in place. Only a new record needs the
+            // key assigned, because an existing one already carries it.
+            var mdo = this.ByKey(newStelleKey) ?? new sal_NLA2 { FK_Stelle = newStelleKey };
+            // All fields below are taken over from the source, including nulls. A property not
+            // listed here keeps its value on an existing record and its default on a new one.
+            mdo.AnteilAussenDienstTyp = oldMdo.AnteilAussenDienstTyp;
+            mdo.AnteilAussendienst = oldMdo.AnteilAussendienst;
+            mdo.AnteilPauschalDate = oldMdo.AnteilPauschalDate;
+            mdo.Bemerkungen = oldMdo.Bemerkungen;
+            mdo.BemerkungenEN = oldMdo.BemerkungenEN;
+            mdo.BemerkungenFR = oldMdo.BemerkungenFR;
+            mdo.BemerkungenIT = oldMdo.BemerkungenIT;
+            mdo.ExpatriateGenehmigungDate = oldMdo.ExpatriateGenehmigungDate;
+            mdo.FK_AnteilPauschalKanton = oldMdo.FK_AnteilPauschalKanton;
+            mdo.FK_ExpatriateGenehmigungKanton = oldMdo.FK_ExpatriateGenehmigungKanton;
+            mdo.FK_MitarbBeteilugungGenehmigungKanton = oldMdo.FK_MitarbBeteilugungGenehmigungKanton;
+            mdo.FK_SpesenReglementGenehmigungKanton = oldMdo.FK_SpesenReglementGenehmigungKanton;
+            mdo.F_UnentBefoerderung = oldMdo.F_UnentBefoerderung;
+            mdo.G_Kantinenverpflegung = oldMdo.G_Kantinenverpflegung;
+            mdo.GehaltNebenleistungen = oldMdo.GehaltNebenleistungen;
+            mdo.GehaltNebenleistungenEN = oldMdo.GehaltNebenleistungenEN;
+            mdo.GehaltNebenleistungenFR = oldMdo.GehaltNebenleistungenFR;
+            mdo.GehaltNebenleistungenIT = oldMdo.GehaltNebenleistungenIT;
+            mdo.KiZuKostenDurchAusgleichkasse = oldMdo.KiZuKostenDurchAusgleichkasse;
+            mdo.LohnausweisType = oldMdo.LohnausweisType;
+            mdo.MitBeteiligungOhneStEinkommen = oldMdo.MitBeteiligungOhneStEinkommen;
+            mdo.MitarbBeteilugungGenehmigungDate = oldMdo.MitarbBeteilugungGenehmigungDate;
+            mdo.PrivatAnteilGeschAutoAbzuklären = oldMdo.PrivatAnteilGeschAutoAbzuklären;
+            mdo.PrivatAnteilGeschAutoBezahlt = oldMdo.PrivatAnteilGeschAutoBezahlt;
+            mdo.Rz52eingehalten = oldMdo.Rz52eingehalten;
+            mdo.SpesenReglementGenehmigungDate = oldMdo.SpesenReglementGenehmigungDate;
+            mdo.UmzugsKostenDurchAG = oldMdo.UmzugsKostenDurchAG;
+            mdo.ContinuedProvisionOfSalary = oldMdo.ContinuedProvisionOfSalary;
+            mdo.cpslastname = oldMdo.cpslastname;
+            mdo.cpsfirstname = oldMdo.cpsfirstname;
+            mdo.cpsstreet = oldMdo.cpsstreet;
+            mdo.cpspostalcode = oldMdo.cpspostalcode;
+            mdo.cpscity = oldMdo.cpscity;
+            mdo.cpscountry = oldMdo.cpscountry;
             // The source record is left untouched, and the copy is a separate row under the new
-            // key.
+            // key. If both keys are equal, source and copy are the same row and keep their values.
             this.Save(mdo);
         }
 
@@ -139,9 +145,9 @@
 
         #region Translation
         /// <summary>
-        /// Fills an existing model in place. The approvals, the participation list and the
-        /// Aussendienst share are only assigned when the record holds them. On a reused model, an
-        /// absent part therefore keeps its earlier value rather than becoming null.
+        /// Fills an existing model in place and assigns every mapped part. An approval or
+        /// Aussendienst share that the record does not hold becomes null, and an absent
+        /// participation list becomes an empty one, so a reused model keeps no earlier value.
         /// </summary>
         public override void MdoToModel(sal_NLA2 mdo, LohnausweisModel model)
         {
@@ -162,43 +168,38 @@
             model.GehaltNebenleistungenEN = mdo.GehaltNebenleistungenEN;
 
             // An approval needs both its canton and its date; if either column is null, the
-            // model's approval is not assigned. The two approvals below follow the same rule.
-            if (mdo.FK_SpesenReglementGenehmigungKanton.HasValue && mdo.SpesenReglementGenehmigungDate.HasValue)
-            {
-                model.SpesenReglementGenehmigung = new KantonGenehmigung
+            // model's approval becomes null. The two approvals below follow the same rule.
+            model.SpesenReglementGenehmigung = mdo.FK_SpesenReglementGenehmigungKanton.HasValue && mdo.SpesenReglementGenehmigungDate.HasValue
+                ? new KantonGenehmigung
                 {
                     Date = mdo.SpesenReglementGenehmigungDate.Value,
                     KantonKey = mdo.FK_SpesenReglementGenehmigungKanton.Value
-                };
-            }
-
-            if (mdo.ExpatriateGenehmigungDate.HasValue && mdo.FK_ExpatriateGenehmigungKanton.HasValue)
-            {
-                model.ExpatriateGenehmigung = new KantonGenehmigung
+                }
+                : null;
+
+            model.ExpatriateGenehmigung = mdo.FK_ExpatriateGenehmigungKanton.HasValue && mdo.ExpatriateGenehmigungDate.HasValue
+                ? new KantonGenehmigung
                 {
                     Date = mdo.ExpatriateGenehmigungDate.Value,
                     KantonKey = mdo.FK_ExpatriateGenehmigungKanton.Value
-                };
-            }
-
-            if (mdo.FK_MitarbBeteilugungGenehmigungKanton.HasValue && mdo.MitarbBeteilugungGenehmigungDate.HasValue)
-            {
-                model.MitarbBeteilugungGenehmigung = new KantonGenehmigung
+                }
+                : null;
+
+            model.MitarbBeteilugungGenehmigung = mdo.FK_MitarbBeteilugungGenehmigungKanton.HasValue && mdo.MitarbBeteilugungGenehmigungDate.HasValue
+                ? new KantonGenehmigung
                 {
                     Date = mdo.MitarbBeteilugungGenehmigungDate.Value,
                     KantonKey = mdo.FK_MitarbBeteilugungGenehmigungKanton.Value
-                };
-            }
-
-            if (!String.IsNullOrEmpty(mdo.MitBeteiligungOhneStEinkommen))
-            {
-                // Example: "2,5" becomes the enum values 2 and 5, in that order. Every part must
-                // parse as an integer; an empty part, as in "2,,5", makes Int32.Parse throw
-                // FormatException.
-                var values = mdo.MitBeteiligungOhneStEinkommen.Split(',').ToList().ConvertAll(x => (MitBeteiligungOhneStEinkommen)Int32.Parse(x));
-
-                model.MitBeteiligungOhneStEinkommen = values;
-            }
+                }
+                : null;
+
+            // Example: "2,5" becomes the enum values 2 and 5, in that order. Every part must parse
+            // as an integer; an empty part, as in "2,,5", makes Int32.Parse throw FormatException.
+            // A null or empty column gives an empty list and not null, because ModelToMdo calls
+            // ConvertAll on the list.
+            model.MitBeteiligungOhneStEinkommen = String.IsNullOrEmpty(mdo.MitBeteiligungOhneStEinkommen)
+                ? new List<MitBeteiligungOhneStEinkommen>()
+                : mdo.MitBeteiligungOhneStEinkommen.Split(',').ToList().ConvertAll(x => (MitBeteiligungOhneStEinkommen)Int32.Parse(x));
 
             model.UmzugsKostenDurchAG = mdo.UmzugsKostenDurchAG;
             model.KiZuKostenDurchAusgleichkasse = mdo.KiZuKostenDurchAusgleichkasse;
@@ -230,6 +231,10 @@
                     AnteilAussenDienstTyp = anteilAussendienstTyp,
                     KantonGenehmigung = kantonGenehmigung
                 };
+            }
+            else
+            {
+                model.AnteilAussendienst = null;
             }
 
             model.Bemerkungen = mdo.Bemerkungen;
@@ -246,7 +251,7 @@
         }
 
         /// <summary>
-        /// Writes the model's fields into the record. Unlike MdoToModel, it writes nulls for absent
+        /// Writes the model's fields into the record. Like MdoToModel, it writes nulls for absent
         /// optional parts, so removing a part from the model also clears its stored columns.
         /// </summary>
         public override void ModelToMdo(Session session, LohnausweisModel model, sal_NLA2 mdo)
@@ -301,7 +306,7 @@
             }
 
             // The list must not be null, since ConvertAll is called on it. Example: values 2 and 5
-            // give "2,5", and an empty list gives "", which MdoToModel skips when reading back.
+            // give "2,5", and an empty list gives "", which MdoToModel reads as an empty list.
             mdo.MitBeteiligungOhneStEinkommen = String.Join(",", model.MitBeteiligungOhneStEinkommen.ConvertAll(x => (int)x));
 
             mdo.UmzugsKostenDurchAG = model.UmzugsKostenDurchAG;
